When the tags service declines to start a tag name transfer, both retrieval methods return an empty list and log nothing, which looks the same as a service without tags. Each refusal should leave an error entry naming the operation and its request values. Results must stay unchanged.

Both methods send an Init request and test `HasInitialized is false` on the reply. When the test succeeds, they go straight to `return EmptyTagsNames`. A refusal arrives as an ordinary reply and not as an exception, so nothing at that point records it. Whoever sees an empty tag list cannot tell a declined transfer from a service that really has no names to give.

I want the entry written inside that `if` block, because only there is it certain that the service said no, and the request values are still at hand. Throwing from the block would also work if an enclosing handler logs it, but it would turn a plain reply into control flow and tie the result to that handler. I therefore call `Logger.Log` directly and keep the existing `return`. I pass a newly built `InvalidOperationException` that carries the details, since the `Logger.Log` overload I rely on takes an exception. This exception is never thrown, so its `StackTrace` is null, and I still have to check that the logger accepts that. I choose `Error` as the severity because the caller asked for names and gets none.

Take `RetrieveAllTagsName(false)` with a declined Init. Today it returns `EmptyTagsNames` silently. With the change it returns the same value, and the exception message ends with `(IncludeSystemTags = False).` For `RetrieveTagsNameByManager("Pumps", true)`, the message ends with `(ManagerName = 'Pumps', FlatTags = True).` The quotes around the manager name make an empty name or stray spaces visible, and such a name is a plausible reason for a refusal.

A caller that keeps retrying against a declining service produces one entry per attempt, which I accept because each attempt is a separate failure. A test should use a client whose Init reply has `HasInitialized` set to false. It should pin down that each method returns `EmptyTagsNames` and logs exactly one error with the request values, and that a true reply does not produce this entry.

@@ -52,6 +52,15 @@
                     IncludeSystemTags = includeSystemTags
                 }, deadline: DateTime.UtcNow.AddMilliseconds(60000)).HasInitialized is false)
                 {
+                    // A declined Init raises no exception, so one is built here to carry the
+                    // details. Without this entry the empty result looks like a service with no tags.
+                    Logger.Log(
+                        ProjectSettings.LogLevel.MessageSeverity.Error,
+                        new InvalidOperationException(
+                            "The tags service declined to initialize the transfer of all tag names"
+                            + $" (IncludeSystemTags = {includeSystemTags})."),
+                        "TagsClientEngine.RetrieveAllTagsName - Init");
+
                     return EmptyTagsNames;
                 }
 
@@ -154,6 +163,15 @@
                     FlatTags = flatTags
                 }, deadline: DateTime.UtcNow.AddMilliseconds(60000)).HasInitialized is false)
                 {
+                    // As above, a declined Init is logged here because nothing is thrown for it.
+                    // The manager name is quoted so that an empty or padded name can be seen.
+                    Logger.Log(
+                        ProjectSettings.LogLevel.MessageSeverity.Error,
+                        new InvalidOperationException(
+                            "The tags service declined to initialize the transfer of tag names by manager"
+                            + $" (ManagerName = '{managerName}', FlatTags = {flatTags})."),
+                        "TagsClientEngine.RetrieveTagsNameByManager - Init");
+
                     return EmptyTagsNames;
                 }
 
